On the picking orders screen, the different-location button always jumps to the first location that is not the current one. When a stock sits in three or more locations, repeated presses just swap between the first two, and the picker never gets to the others. Pressing the button should work through every location holding the stock before any of them comes round again, and say so when it starts over. If there is no other location, tell the picker instead of doing nothing. Choosing another order or skipping a stock should begin a fresh round.

The button handler reads the current text of txtKaynakLokasyon into Lokasyon, asks mdl.Urunler for the rows of the stock in txtStok and the depot in lbldepo, and takes the first non-blank location that differs from Lokasyon. Nothing is remembered between presses. The only thing that distinguishes one press from the next is the location currently in the field, so the choice depends on that single value and on the order of the rows.

That is enough for two locations and fails for more. Suppose the rows come back as A, B, C and the field holds A. The first press excludes A and gives B. The second press excludes B and gives A. The third gives B again. C is never offered, however often the picker presses. If A and B are both empty shelves in practice, the button cannot lead the picker to the place where the goods are, which is what it is there for.

The second gap is the silent end. If the rows hold only A and the field already shows A, FirstOrDefault returns null, the if is not entered, and nothing happens on the screen. The picker cannot tell a press that did not register from a stock with no other location. I want a short warning there, with the field left as it is, since there is nothing better to put in it.

The smallest alternative is to keep no state: find the current location in the list and take the one after it, wrapping at the end. It would reach C in the example. But it relies on the query returning the same order on every press, and these lines do not guarantee that. It also cannot tell when the picker has seen everything, because it does not know where the round began. Another option is to open the F10 selection form, as the order lookup probably does, but that turns a one-press action into a dialog, and I prefer to keep the button quick.

So I keep a small list, denenenLokasyonlar, of the locations already offered or left in the current round. On each press the current location goes into the list, and the next choice is the first location that is neither the current one nor in the list. When no such location remains but others exist, the round is over: the list is emptied, the first location other than the current one is taken, and basaDonuldu tells the handler to inform the picker.

With A, B, C and the field at A, the new lines behave like this. The first press notes A and offers B. The second offers C. The third finds all three noted, clears the list, puts A in the field and shows the message that the list has started over. The fourth gives B and the fifth C, without a message. With only A and B, the presses still give B, then A, then B, exactly the values they give today; the difference is that each return to A comes with the message.

The offered location is noted as soon as it is chosen, not only when the picker leaves it. Other code may well put a location back into txtKaynakLokasyon between two presses, for instance when the next line is loaded. If only the departed location were noted, B could be offered twice in the same round after such a reset. Noting it at the moment of offering closes that case, and the Contains check keeps the current location from being noted twice.

The list only makes sense for the stock and depot it was collected for, since those are the two values passed to mdl.Urunler. The screen probably moves on to another stock by several routes, such as finishing a line, and I do not want to hunt down each one. Instead, denenenAnahtar holds the stock and depot text, and the list is emptied whenever a press finds a different pair. A location visited for one stock therefore never suppresses the same location for the next one.

The pair alone does not cover two moments. Choosing an order can lead to the same stock in the same depot, and skipping a stock can bring the same stock round again later. In both cases the picker starts afresh and should not inherit the earlier round. I clear the list when an order is selected, just ahead of Temizle, and when a stock is skipped, before btnTemizle_Click runs. Cancelling the order selection leaves the round alone, because the clearing sits inside the branch for a made selection.

Blank locations stay excluded, and comparison remains an exact string match. I read the column once into a string, filter it, and keep the distinct values in returned order. An empty field is not noted as a location, so a press from an empty field simply offers the first one. If the lookup fails, the current location has already been noted, which does no harm: it would be noted on the next successful press anyway, and it is never its own alternative.

For callers nothing moves. The form is created through its parameterless constructor and looked up by its type for menu number 408, and both new fields have initialisers, so construction needs no change. The handler keeps its name and signature, which matters because the event wiring probably lives in the designer part. The two fields and two helper methods are private, but the class is partial, so I should check that the other parts do not already use those names.

A test should pin down the sequence for three locations from A: B, C, A with the restart notice, then B and C without one. It should cover two locations alternating, a single location giving the warning with the field untouched, and an empty result giving the same warning. It should also change the stock midway and confirm that a location already seen for the first stock is offered for the second, and that skipping a stock or selecting an order starts a new round even when the stock and depot stay equal.

@@ -25,6 +25,11 @@
 {
     public partial class frm_408_RT_ToplamaEmirleri : XtraForm
     {
+        // Locations already offered or left in the current round of the different-location button.
+        // denenenAnahtar holds the stock and depot the round belongs to.
+        private readonly List<string> denenenLokasyonlar = new List<string>();
+        private string denenenAnahtar = "";
+
         private void TxtLokasyon_Leave(object sender, EventArgs e)
         {
             try
@@ -101,6 +106,9 @@
                 {
                     // The form is cleared first so that nothing from the previous order survives
                     // alongside the newly chosen one.
+                    // The new order may start with the same stock and depot, so the location round
+                    // is restarted here as well.
+                    denenenLokasyonlar.Clear();
                     Temizle();
                     txtTakipNo.Text = Tools.getstring(F.GetValue(0));
                     TxtSeri.Text = Tools.getstring(F.GetValue(5));
@@ -133,6 +141,8 @@
             }
 
             gridControlToplama.RefreshDataSource();
+            // A skipped stock can come round again later, and then all its locations count as new.
+            denenenLokasyonlar.Clear();
             // atlandi is set before siradakistok is called, so that call already sees the skipped
             // lines.
             btnTemizle_Click(null, null);
@@ -427,6 +437,7 @@
             // The current location is captured before the lookup so that it can be excluded from
             // the choices.
             string Lokasyon = txtKaynakLokasyon.Text;
+            DenenenLokasyonEkle(Lokasyon);
             DefaultReturn dr = mdl.Urunler(txtStok.Text, Tools.Tamsayi(lbldepo.Text));
             if (!dr.Basarili)
             {
@@ -440,21 +451,63 @@
             {
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(dr.Sonuc);
 
-                // Blank locations and the current location are excluded. The first remaining
-                // location in the order the query returned is taken.
-                string secililokasyon = dt.AsEnumerable()
-                          .Where(x => !string.IsNullOrWhiteSpace(x["Lokasyon"]?.ToString()))
-                           .Where(x => x["Lokasyon"].ToString() != Lokasyon) 
-                          .Select(x => x["Lokasyon"].ToString()).Distinct().FirstOrDefault();
-
-
-                // When no other location holds the stock, the field stays unchanged and no message
-                // is shown.
-                if (!string.IsNullOrEmpty(secililokasyon))
-                {
-                    txtKaynakLokasyon.Text = secililokasyon;
-                }
-            }
+                // Blank locations are excluded. The others keep the order the query returned.
+                List<string> lokasyonlar = dt.AsEnumerable()
+                          .Select(x => x["Lokasyon"]?.ToString())
+                          .Where(x => !string.IsNullOrWhiteSpace(x))
+                          .Distinct().ToList();
+
+                bool basaDonuldu;
+                string secililokasyon = SiradakiLokasyon(lokasyonlar, Lokasyon, out basaDonuldu);
+
+                // When no other location holds the stock, the field stays unchanged.
+                if (string.IsNullOrEmpty(secililokasyon))
+                {
+                    Enabled = false;
+                    tl.MesajGoster(this.Text, "Bu Stok İçin Başka Lokasyon Bulunmuyor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Enabled = true;
+                    return;
+                }
+
+                txtKaynakLokasyon.Text = secililokasyon;
+                if (basaDonuldu)
+                {
+                    Enabled = false;
+                    tl.MesajGoster(this.Text, "Tüm Lokasyonlar Gösterildi, Listenin Başına Dönüldü", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Enabled = true;
+                }
+            }
+        }
+
+        private void DenenenLokasyonEkle(string lokasyon)
+        {
+            // A different stock or depot starts a new round.
+            string anahtar = txtStok.Text + "|" + lbldepo.Text;
+            if (denenenAnahtar != anahtar)
+            {
+                denenenLokasyonlar.Clear();
+                denenenAnahtar = anahtar;
+            }
+            if (!string.IsNullOrWhiteSpace(lokasyon) && !denenenLokasyonlar.Contains(lokasyon))
+                denenenLokasyonlar.Add(lokasyon);
+        }
+
+        // Returns the next location of the round, or null when there is none besides the current
+        // one. basaDonuldu is true when every location has been offered and the round restarts.
+        private string SiradakiLokasyon(List<string> lokasyonlar, string mevcut, out bool basaDonuldu)
+        {
+            basaDonuldu = false;
+            string siradaki = lokasyonlar.FirstOrDefault(x => x != mevcut && !denenenLokasyonlar.Contains(x));
+            if (siradaki == null)
+            {
+                siradaki = lokasyonlar.FirstOrDefault(x => x != mevcut);
+                if (siradaki == null)
+                    return null;
+                denenenLokasyonlar.Clear();
+                basaDonuldu = true;
+            }
+            denenenLokasyonlar.Add(siradaki);
+            return siradaki;
         }
 
         protected override void Dispose(bool disposing)
